Changing level through the app component gives other code no way to follow what happens. The load call returns at once, the work runs over several frames by way of an intermediate scene, and nothing says when it starts, whether it is still running or when the target level is in place. Input handling, loading screens and network code can only guess by counting frames. Callers should be able to ask whether a level change is under way, and listeners should hear once when it begins and once when it ends, even when requests overlap. Existing load calls must keep working unchanged.

Both LoadLevel overloads do one thing: they start a coroutine and return. The comment at the top of the file says the sequence goes through "QuitScene" and runs Collect between the two loads, with a frame passing around each step. So a level change is spread over several frames, and the caller gets control back before any of it is finished. No state records that a change is running, and the coroutine simply ends once it has requested the target level.

The cause is only that the knowledge stays inside the coroutine. The component already has a good habit for the other big lifetime event: quitting has a message class, AppQuit, nested under Message. I want a level change to be observable in the same manner, with a property for code that polls and a pair of messages for code that reacts. IsQuitting already guards other parts of the program, for instance the matchmaking code, so a similar question about loading should feel familiar to callers.

I consider a completion callback passed to LoadLevel instead. It would serve the caller that started the load, but a loading screen or an input layer usually is not that caller, and it would have to be threaded through every call site. Messages reach anyone interested, and the existing two signatures stay exactly as they are. The new property sits beside LaunchDateTime as an instance member, since it describes the one running component.

The other candidate is OnLevelWasLoaded, which Unity calls on its own. It also fires for the intermediate scene, so I would have to tell the two loads apart, and the string overload has no index to compare with. The coroutine already knows where it is in the sequence, which makes it the natural place to declare the end.

The end needs care. Today the last thing each coroutine does is call Application.LoadLevel with the target, and that call only takes effect around the next frame, which is the same assumption the sequence makes for the intermediate scene. Announcing the end straight after it would tell listeners the level is ready while the old scene is still there. So each coroutine waits one more frame and then reports. That extra frame delays nothing in the load itself, because the target has already been requested.

Overlap is the case that decides the data type. Nothing stops a second LoadLevel call while the first is still running, and both coroutines then proceed. With a plain boolean, the first to finish would clear the flag while the second is still working. A counter handles it: the start is announced when it reaches one, the end when it returns to zero, and the property is simply whether it is above zero. I leave the overlap itself alone, since rejecting or replacing a request would change which level callers end up in.

Take a single call with the name "Forest" in frame 0. Under the present lines, the target is requested in frame 2, the coroutine ends, and no other code learns of either moment. Under the new lines, the counter goes to 1 and the start message goes out before LoadLevel returns, so IsLoadingLevel is already true for the caller. The target is still requested in frame 2. In frame 3 the counter falls to 0, IsLoadingLevel becomes false and the end message is sent.

Now take "Forest" in frame 0 and index 4 in frame 1. The counter goes to 1, then 2, with one start message. The first coroutine reports in frame 3 and brings it to 1, which sends nothing. The second reports in frame 4, brings it to 0 and sends the single end message. A listener that hides a loading screen therefore does not uncover it between the two. If both calls happen in the same frame, both report in frame 3 and there is still one message of each kind.

The order inside LoadLevel matters too. I start the coroutine first and announce afterwards. If a listener throws, the exception reaches the caller, but the coroutine is already running, so the level still changes and the counter still comes back down. Announcing first would let one bad listener cancel the load and leave the property stuck at true. It also means that a listener which itself asks for a level while hearing the start has its request queued after the original one, so the later request stays later. The outgoing scene should still be there for listeners, since the intermediate load does not take effect until the frame is over.

On the way out, the counter drops before the end message is sent. A listener that checks IsLoadingLevel from its handler sees false, and one that chains straight into another LoadLevel call moves the counter from 0 to 1 and gets a proper new start message.

There are limits I accept. The end message means the sequence has run its course, not that the target was valid; if Unity refuses an unknown level name, it probably only logs an error and the sequence still finishes. A process that quits midway never sends the end. Code that calls Application.LoadLevel directly, if any does, bypasses the tracking, and that still has to be checked. The counter also relies on the component staying alive and active through the change, which the coroutine itself already depends on.

A test in play mode should pin down that IsLoadingLevel is true as soon as either overload returns, that it is still true in the frame where the target is requested, and that it is false inside the end handler. It should also cover two overlapping calls and expect exactly one start and one end, then a load chained from the end handler. The top-of-file comment describes the LoadLevel sequence, so it gains the new behaviour as well.

@@ -4,7 +4,8 @@
  * disables screen sleep. Quit broadcasts AppQuit, sets the quitting flag and then kills the
  * process. Collect starts an unused-asset unload when none is pending, then runs a managed GC.
  * LoadLevel goes through "QuitScene" and runs Collect between the two loads, letting a frame pass
- * around each step.
+ * around each step. LevelLoadStarted and LevelLoadFinished announce the start and the end of a
+ * level change, and IsLoadingLevel is true in between.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 		public class Message
 		{
 			public class AppQuit : IMessage<AppQuit> { }
+
+			/// <summary>
+			/// This is sent when LoadLevel is called and no other level change is running.
+			/// </summary>
+			public class LevelLoadStarted : IMessage<LevelLoadStarted> { }
+
+			/// <summary>
+			/// This is sent one frame after the target level is requested, once no level change is
+			/// running any more.
+			/// </summary>
+			public class LevelLoadFinished : IMessage<LevelLoadFinished> { }
 		}
 
 		private static bool _isQuitting;
@@ -43,6 +55,16 @@
 		public string BuildDate { get; private set; }
 
 		public System.DateTime LaunchDateTime { get; private set;  }
+
+		private int _levelLoadsRunning;
+		/// <summary>
+		/// This is true from a LoadLevel call until one frame after its target level is requested.
+		/// Overlapping calls are counted, so it stays true until the last of them is done.
+		/// </summary>
+		public bool IsLoadingLevel
+		{
+			get { return _levelLoadsRunning > 0; }
+		}
 
 		public void Quit()
 		{
@@ -200,15 +222,49 @@
 		
 		/// <summary>
 		/// This returns at once, and the coroutine carries out the load over the following frames.
+		/// IsLoadingLevel is already true on return, and LevelLoadFinished tells when the load is
+		/// over.
 		/// </summary>
 		public void LoadLevel(string levelName)
 		{
+			// The coroutine starts before the announcement, so a listener that throws cannot stop
+			// the load or leave the count too high.
 			StartCoroutine(LoadLevelCoroutine(levelName));
+			BeginLevelLoad();
 		}
 		
 		public void LoadLevel(int levelIndex)
 		{
+			// The order is the same as in the string overload, for the same reason.
 			StartCoroutine(LoadLevelCoroutine(levelIndex));
+			BeginLevelLoad();
+		}
+
+		/// <summary>
+		/// Only the first of several overlapping loads sends LevelLoadStarted.
+		/// </summary>
+		private void BeginLevelLoad()
+		{
+			++_levelLoadsRunning;
+
+			if (_levelLoadsRunning == 1)
+			{
+				IMessage<Message.LevelLoadStarted>.Send();
+			}
+		}
+
+		/// <summary>
+		/// Only the last of several overlapping loads sends LevelLoadFinished. The count drops
+		/// first, so listeners see IsLoadingLevel as false and may call LoadLevel again.
+		/// </summary>
+		private void EndLevelLoad()
+		{
+			--_levelLoadsRunning;
+
+			if (_levelLoadsRunning == 0)
+			{
+				IMessage<Message.LevelLoadFinished>.Send();
+			}
 		}
 
 		/// <summary>
@@ -227,6 +283,11 @@
 			yield return null;
 
 			Application.LoadLevel(levelName);
+
+			// The target level takes effect after this frame, so the end is announced on the next.
+			yield return null;
+
+			EndLevelLoad();
 		}
 
 		/// <summary>
@@ -245,6 +306,11 @@
 			yield return null;
 			
 			Application.LoadLevel(levelIndex);
+
+			// The target level takes effect after this frame, so the end is announced on the next.
+			yield return null;
+
+			EndLevelLoad();
 		}
 
 		/// <summary>
